The pool's Dealloc method accepts a delay, but the value has no effect: the object is switched off and moved under the pool in the same call, whatever was asked for. A caller who wants an object to stay on the ship for a moment before it goes sees it vanish at once.

Make the delay count. The object should stay active and in place until that many seconds have passed, then return to the pool as usual. Calls without a delay must keep freeing immediately, and a repeated or outdated request must never take back an object that is in use again.

Dealloc declares a delay parameter with a default of 0f, and nothing in its opening lines reads it. After the null check it goes straight to SetActive(false) and then moves the object under the pool's transform. The signature promises something the body does not do, and the compiler does not complain about an unused parameter, so a caller has no hint that the number is dropped.

With a concrete value, Dealloc(go, 2f) on an active object leaves it inactive and under the pool before the call returns, exactly as Dealloc(go) does. What I want is that Dealloc(go, 2f) returns with the object still active under its current parent, and that it is switched off and moved only once two seconds have gone by. Dealloc(go) and Dealloc(go, 0f) should keep freeing within the call. A negative delay has no sensible meaning, so I treat it like zero by waiting only when the delay is greater than 0f.

I considered dropping the parameter instead, since it does nothing today. That would break any caller that passes it, and the intent is plain from the name. Leaving the waiting to each caller is worse too: an object on a ship can easily outlive or be outlived by the component that would run the timer. The pool lives across scenes, so it is the natural owner of the wait, and a coroutine with WaitForSeconds fits what the class already is. That counts scaled game time, so a paused game also pauses the wait, which seems right for something standing on a ship.

The actual freeing moves into a private Free method, so the immediate and the delayed path share the same steps and cannot drift apart. Dealloc then only decides between freeing now and starting the wait. Everything from SetActive(false) onward stays in its present order, including the lookup of the key that follows the reparenting.

A delay brings a state that does not exist today: an object that is promised to the pool but not yet in it. If someone calls Dealloc(go, 2f) and one second later Dealloc(go), a bare coroutine would free the object at one second and then again at two, possibly after it has been given to somebody else. So I keep a dictionary from object to its running Coroutine. Every Dealloc first stops the wait that is already there, which means the latest call decides: in this example the object is freed at one second and nothing happens at two. Dealloc(go, 2f) followed a second later by Dealloc(go, 3f) frees it about four seconds after the first call.

The reverse order needs care as well. An object that already lies free can receive a Dealloc with a delay by mistake, and then be popped and reused before that time is up. The old wait would pull it away from its new user. Take therefore stops any wait on the free object before it detaches and activates it. Freeing an object twice while it lies in the pool is a separate misuse, and I am not trying to settle it here.

While it waits, the object stays under its parent, so it may be destroyed along with that parent or with a scene change. I accept that, because detaching it early would stop it moving with the ship, which defeats the purpose of keeping it in place. When the wait ends on a destroyed object, Unity's null comparison is true although the reference itself still exists, so the coroutine can use it to remove the entries in waiting and keys, and it skips Free.

For callers, the visible difference is confined to those who pass a positive delay. DecoManager and MapObjectManager both get their transforms through Alloc with a metadata argument, and that signature stays as it is. Whether some caller passes a delay and relies on the object disappearing at once still has to be checked. An object that is waiting is also unavailable for reuse, so an Alloc during that time probably builds a new one more often than today.

A play mode test should pin down that a delayed object is still active with its parent unchanged right after the call, and inactive under the pool after the delay. It should also cover the immediate call, an immediate call that overrides a pending one, an object reused before a stale wait ends, and a parent destroyed during the wait without an exception following.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Pool of the objects placed on ships: map objects (the prefab named after the object's class)
 /// and decorations (an object carrying DecoObject; the decoration's own prefab goes under it).
 /// Freed objects wait inactive under the pool, which lives across scenes.
+/// An object freed with a delay stays active in its place until the delay is over.
 /// </summary>
 public class ShipPool : PersistentSingleton<ShipPool>
 {
@@ -12,6 +14,8 @@
 
     private FreeObjects<GameObject> freeObjects = new FreeObjects<GameObject>();
     private Dictionary<GameObject, string> keys = new Dictionary<GameObject, string>();
+    // Objects to be freed later, each with the coroutine that waits for it.
+    private Dictionary<GameObject, Coroutine> waiting = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// Makes one object of every map object and decoration of the tables ahead of use.
@@ -41,10 +45,46 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// Gives an object back to the pool: at once or, with a delay, that many seconds later.
+    /// A later call for the same object replaces the wait of an earlier one.
+    /// </summary>
     public void Dealloc(GameObject go, float delay = 0f)
     {
         if (go == null)
             return;
+        StopWaiting(go);
+        if (delay > 0f)
+            waiting[go] = StartCoroutine(FreeAfter(go, delay));
+        else
+            Free(go);
+    }
+
+    // Ends the wait of an object that was to be freed later, if it has one.
+    private void StopWaiting(GameObject go)
+    {
+        Coroutine wait;
+        if (!waiting.TryGetValue(go, out wait))
+            return;
+        StopCoroutine(wait);
+        waiting.Remove(go);
+    }
+
+    // Frees an object when its delay is over. If it was destroyed meanwhile,
+    // for instance along with its parent, only its entries are removed.
+    private IEnumerator FreeAfter(GameObject go, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        waiting.Remove(go);
+        if (go != null)
+            Free(go);
+        else
+            keys.Remove(go);
+    }
+
+    // Puts an object back under the pool right away.
+    private void Free(GameObject go)
+    {
         go.SetActive(false);
         go.transform.SetParent(transform, false);
         string key;
@@ -62,6 +102,8 @@
         GameObject free = freeObjects.Pop(key);
         if (free != null)
         {
+            // A wait started while it lay free must not take it from its new user.
+            StopWaiting(free);
             free.transform.SetParent(null, false);
             free.SetActive(true);
             return free;
